Several enemy tests name a repeating rule but only check its first instance. The tank test says it "fires every two seconds" yet never checks the gap after the second shell. The machine gun test says "every fourteenth bullet" yet stops at the first health change. The stop-band test shows firing stops but not that it starts again. The failure test never checks that health stays at 0 and the mission ends only once. A bug that fires once and then drifts, never resets or repeats the failure would pass. The tests should pin the repeat as well as the first occurrence.

These tests mostly prove that something happens once. The names and comments promise more. The first test's name includes "FiresEveryTwoSeconds", but it only counts two shots after five seconds of play and two shells' worth of health, 42. Two shots in that window fit a two-second interval, but they also fit a tank that fires a second time and then never again, or one that fires again a moment later. The interval itself is never measured.

The machine gun test has the same gap. Its loop runs while `GameControllerScript.maxHealth == 50` and ends on the first frame where health moves. It then asserts 14 hits and health 48. That proves the fourteenth hit costs two. It does not prove the fifteenth through twenty-seventh cost nothing, or that the twenty-eighth costs two again. A collision script that counted to fourteen once and never reset would pass.

The stop-band theory places the player ten units ahead, sees one shot, moves the player sixty units ahead and sees no new shot in four seconds. That is half the rule. A tank whose firing flag is never set again once it starts chasing would also pass, because nothing brings the player back into the band. The failure test sets health to 4, waits for one more shell and checks the failure screen and a single "ad: section" log at that moment. It does not check what happens as play continues. A failure handler that runs every frame while health is at or below zero, logging the ad again or driving health negative, is not caught.

So I extend each of these tests past its first occurrence. I leave the other tests and existing assertions as they are, except the machine gun's two final checks, which I replace with a stricter one.

For the tank interval, I continue after the existing assertions at five seconds. The comment says the tank stopped 2.6 s in and fired then and 2 s later, so shots fall at about 2.6 s and 4.6 s. One more second brings play to 6 s. No shot should have come yet, so the count stays 2 and health stays 42. A further second brings it to 7 s, past the third shot at about 6.6 s. The count should be 3 and health 50 − 12 = 38. The existing checks already accept that a shot fired at 4.6 s has hit by 5 s, so the same 0.4 s margin covers the third shell. Checking at 6 s as well as 7 s pins the interval from both sides: early firing shows up as a third shot at 6 s, late or missing firing as two at 7 s.

For the machine gun, I keep the hit counting as it is: a frame counts as a hit when `MachineGunBulletCollision.countBulletCollision` changed during it. That works whether the counter climbs past fourteen or probably wraps back to zero after the costly hit, since both are a change. Alongside it I note the health before each step. When health differs after the step, I record a pair of the running hit count and the new health. The loop now runs until two such pairs exist. Then one assertion compares the list with (14, 48) followed by (28, 46), and a final check confirms health 46.

This is stricter than before. The first pair still proves what the old `Assert.Equal(14, hits)` and `Assert.Equal(48, ...)` proved. The second proves the rule repeats with nothing charged between. Any other damage in the longer window, from any source, shows up as an extra or shifted pair and fails the comparison rather than being absorbed. I need a list of tuples, so the file gains `using System.Collections.Generic;`.

The loop's time guard also has to change. Today it stops at `Time.time < 10`, and the first costly hit arrives within that. Twice as many hits could need close to twice as long, and play is already a second in when the loop starts. I raise the guard to 30 seconds so it stays a guard and not a deadline, and I update the comment above the loop. If the guard ever fires, the list has fewer than two entries and the comparison fails with a readable difference, which is better than the old behaviour of failing on a bare hit count.

For the stop band, the theory now places the player ten units in front of the tank again after the four seconds of chasing, then waits a second. The tank's forward still points at where the player was, so ten units along it is inside the band. It was far more than two seconds since the last shot, so the count should go from 1 to 2. That runs in both level 1 and the mission three scene, because the theory already covers both. I rename the method to say it fires again on return. Nothing else refers to a test method by name, and the old name would now describe only half the test.

For the failure, I let four more seconds pass after the existing checks. Then I assert that health is exactly 0, not negative, that `EnemyBulletCollision.isPlayerDestroyed` is still true and the "Mission Failed " text is still drawn, and that "ad: section" has still been logged exactly once. Starting from 4, one shell of 4 gives 0. A handler that keeps subtracting, or that reacts every frame once health reaches zero, breaks one of those checks.

The file's header comment describes what the tests check, and it now undersells them. I rewrite it to say tanks fire every two seconds within the band and fire again when the player returns. Health reaching 0 ends the mission once, and every fourteenth machine gun bullet hit costs two health. The comments inside the changed tests also state the numbers they rest on: 50 − 12 = 38, the thirteen free hits between the costly ones, and the resting health of 0.

As an example, take the machine gun test as it stands. It exits the loop on the frame of the fourteenth hit with hits 14 and health 48, and passes even if the twenty-eighth hit is free. With the new loop, the same run continues. A correct script gives pairs (14, 48) and (28, 46) and ends at 46. A script that never resets gives only (14, 48) before the guard and fails. In the tank test, a correct tank gives counts of 2, 2 and 3 at 5, 6 and 7 seconds, with health 42, 42 and 38. A tank that fires every second would already show 3 at 5 s and fail there.

@@ -1,8 +1,11 @@
 /*
  * Checks enemy tanks and machine guns. Tanks turn toward the player and drive up, then stop and
- * fire within a distance band, and the next tank wakes when one dies. Each shell costs four
- * health, and health reaching 0 ends the mission. Machine guns act only within 25 units.
+ * fire every two seconds within a distance band, fire again when the player comes back into it,
+ * and the next tank wakes when one dies. Each shell costs four health, and health reaching 0 ends
+ * the mission once. Machine guns act only within 25 units, and every fourteenth bullet hit costs
+ * two health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +31,14 @@
 		Assert.Equal(2, Game.Logged("sound tank shot"));
 		// Two shells at 4 health each: 50 - 8 = 42.
 		Assert.Equal(42, GameControllerScript.maxHealth);
+		// The third shell comes 2 s after the second, at 6.6 s: none by 6 s, one by 7 s.
+		Game.Seconds(1);
+		Assert.Equal(2, Game.Logged("sound tank shot"));
+		Assert.Equal(42, GameControllerScript.maxHealth);
+		Game.Seconds(1);
+		Assert.Equal(3, Game.Logged("sound tank shot"));
+		// Three shells at 4 health each: 50 - 12 = 38.
+		Assert.Equal(38, GameControllerScript.maxHealth);
 
 		Assert.False(Game.Find("Enemy Tank 2").activeInHierarchy);
 		Game.FireAt("Enemy Tank 1");
@@ -60,7 +71,7 @@
 	[Theory]
 	[InlineData(1, "Enemy Tank 1")]
 	[InlineData(3, "Enemy Tank")]
-	public void AnEnemyTankStopsFiringWhenThePlayerLeavesItsStopBand(int level, string name)
+	public void AnEnemyTankStopsFiringWhenThePlayerLeavesItsStopBandAndFiresAgainOnReturn(int level, string name)
 	{
 		Game.Open(level);
 		var tank = Game.Find(name).transform;
@@ -71,6 +82,10 @@
 		Game.Place(tank.position + tank.forward * 60, tank.forward);
 		Game.Seconds(4);
 		Assert.Equal(1, Game.Logged("sound tank shot"));
+		// Back inside the band: the tank stops and fires again.
+		Game.Place(tank.position + tank.forward * 10, tank.forward);
+		Game.Seconds(1);
+		Assert.Equal(2, Game.Logged("sound tank shot"));
 	}
 
 	[Fact]
@@ -97,6 +112,12 @@
 		Assert.NotNull(Game.Drawn("Mission Failed "));
 		Assert.Null(Game.Drawn("health"));
 		Assert.Equal(1, Game.Logged("ad: section"));
+		// As play goes on, health rests at 4 - 4 = 0 and the mission is not failed a second time.
+		Game.Seconds(4);
+		Assert.Equal(0, GameControllerScript.maxHealth);
+		Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+		Assert.NotNull(Game.Drawn("Mission Failed "));
+		Assert.Equal(1, Game.Logged("ad: section"));
 	}
 
 	[Fact]
@@ -113,17 +134,22 @@
 
 		Game.Place(gun.position + new Vector3(0, 0, -24.5f), Vector3.forward);
 		int hits = 0;
-		// The loop stops at the first health change, or after 10 seconds of play as a guard.
-		while (GameControllerScript.maxHealth == 50 && Time.time < 10)
+		// Each health change is noted with the hit count it came at and the health it left.
+		var changes = new List<(int, int)>();
+		// The loop stops at the second health change, or after 30 seconds of play as a guard.
+		while (changes.Count < 2 && Time.time < 30)
 		{
 			int before = MachineGunBulletCollision.countBulletCollision;
+			int health = GameControllerScript.maxHealth;
 			Engine.Step();
 			// A frame counts as a hit when the collision counter changed during it.
 			if (MachineGunBulletCollision.countBulletCollision != before) hits++;
+			if (GameControllerScript.maxHealth != health) changes.Add((hits, GameControllerScript.maxHealth));
 		}
 		Assert.Equal(0, gun.forward.x, 2);
-		// The fourteenth bullet hit costs 2: 50 becomes 48.
-		Assert.Equal(14, hits);
-		Assert.Equal(48, GameControllerScript.maxHealth);
+		// The fourteenth bullet hit costs 2: 50 becomes 48. The next thirteen cost nothing and the
+		// twenty-eighth costs 2 again: 48 becomes 46.
+		Assert.Equal(new[] { (14, 48), (28, 46) }, changes);
+		Assert.Equal(46, GameControllerScript.maxHealth);
 	}
 }
